Once a figure has been snapped onto the board, the only way to take it off again is to drag it somewhere that fails the placement check. Tapping a placed figure does nothing useful. It lifts, and on release it snaps straight back onto the same cells. Players expect a tap to send the piece back to its starting spot, shrunk like any other returned piece, with its cells freed. Level designers should be able to turn this off per figure and tune how much finger movement still counts as a tap.

Today a touch runs in two halves. OnTouchDown plays the click, freezes any running position tween at the current localPosition, and restores full scale. It raises the draw order, marks every cell in arrEmptyHexagons as not busy, and clears that list. OnTouchUp turns on screenCollider, plays the click again, enables each child's CircleCollider2D, and schedules setPos after 0.15 seconds. setPos counts the children whose Level042Hex reports isCollised. If the count equals arrChildHex.Count, it marks those cells busy, stores them, and tweens the pivot onto the main child's cell. Otherwise it shrinks the figure to 0.6 and tweens it to startPos. Either way it schedules toStartPos after 0.1 seconds, and toStartPos calls controller.checkFinish and restores the sorting order.

The gap shows when the figure already sits on the board and the player only taps it. The cells it held are freed in OnTouchDown. The figure has not moved, so after release every child is still over one of those freshly freed cells. setPos finds all of them collided and snaps the figure back onto the same cells. A tap is effectively a no-op. The only way to clear a piece off the board is to drag it to a spot where at least one child misses a free cell, which is awkward on a crowded board and not obvious to a player.

What I want is this: a release close to where the figure was picked up counts as a tap. If the figure held cells when it was picked up, that tap takes it home. The return should look like the existing failed placement, scaled to 0.6 and tweened to startPos over 0.1 seconds. After that the usual toStartPos cleanup runs, so the finish check and the sorting order behave exactly as after any other drop.

To tell a tap from a drag I need two pieces of state captured in OnTouchDown. The first is the localPosition at pick-up, stored in touchDownPos right after the zero-duration TweenPosition has pinned the figure where it is. The second is whether the figure was placed, stored in wasPlaced. That has to be read as arrEmptyHexagons.Count > 0 before the freeing loop runs, because the list is cleared a few lines later. I considered using the Vector2 pos argument of OnTouchDown, but OnTouchUp receives no position. Comparing the transform's localPosition at both ends is simpler and measures the same thing, since the drag probably moves the transform with the finger.

In OnTouchUp the new branch sits right after the click sound. It requires returnOnTap, wasPlaced, and a Vector3.Distance between the current localPosition and touchDownPos below tapDistance. When all three hold, the figure goes home and the method returns before enabling the child colliders and scheduling setPos. Skipping setPos is the point. Running it would only re-find the freed cells and snap back. The cells are already released, so nothing else needs freeing. screenCollider is still activated as before. toStartPos still calls checkFinish, which probably is where the controller deals with that collider, so the tap path leaves the controller in the same state as a normal drop.

I limit the tap to figures that were placed. A figure waiting at its start position that gets tapped already ends up back at startPos through the failed-placement branch, presumably because its children are over no cells there. Routing it through the new branch would change nothing visible, and keeping the condition narrow leaves that path exactly as it is today.

The shrink-and-return tween now appears in two places: the failed branch of setPos and the tap path. I move the two tween calls into a small sendHome method and call it from both. I deliberately keep Invoke("toStartPos", 0.1f) out of that helper. setPos already schedules toStartPos once after its if/else, so a helper that also invoked it would run checkFinish twice on a failed placement. The tap path calls sendHome and then schedules toStartPos itself. Both paths end with exactly one toStartPos after the 0.1 second tween.

Both knobs are public fields so they show up in the inspector. returnOnTap defaults to true, because the behaviour is what a player expects. A level that needs the old snap-back can switch it off, and then OnTouchUp runs exactly as it does now. tapDistance defaults to 0.1 local units. That is small next to a hex, so a real move to a neighbouring cell is never mistaken for a tap, and it still absorbs a little finger jitter.

Some examples. A placed figure is picked up at localPosition (1.2, 0.5, 0) and released at the same spot. Today the children are enabled, setPos counts every child as collided, and the figure snaps back onto the cells it just gave up. Under the new lines the distance is 0, below 0.1, and wasPlaced is true. sendHome scales it to (0.6, 0.6, 1) and tweens it to startPos. toStartPos runs 0.1 seconds later and calls checkFinish with those cells left free. If the same figure is instead dragged to (3.0, 0.5, 0), the distance is 1.8. The tap branch is skipped, and setPos decides the placement exactly as today.

There is one edge case. A placed figure nudged by less than tapDistance and dropped is now treated as a tap and goes home instead of re-snapping. Before, such a drop landed back on the same cells anyway, so the only difference is the intended one. Another is a figure tapped while an earlier toStartPos is still pending from the previous drop. That invoke still runs and only restores the sorting order and rechecks the finish, which is harmless. The child colliders are not enabled on the tap path. Whatever turns them off during a drag probably does so again next time, and the next real drop enables them before setPos as it always has.

The file's header comment lists the figure's behaviours. It gets a sentence on the tap-to-return rule and the returnOnTap switch, so the description stays true. The comment on the failed branch of setPos about cells being released still holds, since only the two tween lines become a sendHome call.

Nothing other code relies on is renamed. The test suite adds the component with add<Level042Figures>, and that still works. The new public fields have defaults, so a freshly added component taps-to-return without any setup. A test should place a figure, simulate a touch down and up at the same position, and check that its cells are not busy, that its target position is startPos, and that its scale target is 0.6. A second test should move the figure beyond tapDistance between the two touches and confirm that the old placement logic still decides the outcome. A third should set returnOnTap to false and confirm the figure snaps back onto its cells as before.

@@ -4,7 +4,9 @@
  * requires every child's Level042Hex to report a free cell. If all do, those cells are marked busy
  * and remembered, and the figure snaps so that its pivot lands on the main child's cell. Otherwise
  * it shrinks to 0.6 and returns to startPos. Picking a figure up frees the cells it held, and
- * toStartPos then asks the controller to check the finish.
+ * toStartPos then asks the controller to check the finish. A tap on a figure that stands on the
+ * board (a release within tapDistance of where it was picked up) takes it off the board: it skips
+ * the cell check and goes straight back to startPos. returnOnTap turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     List<GameObject> arrEmptyHexagons = new List<GameObject>();
 
     Vector3 startPos;
+
+    // Local position at the moment the figure was picked up, compared on release to tell a tap
+    // from a drag.
+    Vector3 touchDownPos;
+
+    // True if the figure held board cells when it was picked up.
+    bool wasPlaced;
+
+    // When on, tapping a figure that stands on the board sends it back to its start.
+    public bool returnOnTap = true;
+
+    // A release closer than this (in local units) to the pick-up spot counts as a tap.
+    public float tapDistance = 0.1f;
 
     GameObject mainHexCollider;
 
@@ -41,10 +56,13 @@
         // Restarts the position tween with zero duration at the current spot, so an earlier snap
         // or return does not keep moving the figure during the drag.
         TweenPosition.Begin(gameObject, 0, gameObject.transform.localPosition);
+        touchDownPos = gameObject.transform.localPosition;
         // Restores full size, since a figure sent back to its start is shrunk to 0.6.
         TweenScale.Begin(gameObject, 0.1f, Vector3.one);
         // Raises the figure and its non-main children so they draw above the others while dragged.
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        // Remembers whether the figure stood on the board before its cells are freed below.
+        wasPlaced = arrEmptyHexagons.Count > 0;
         for (int i = 0; i < arrEmptyHexagons.Count; i++)
         {
             // Frees the cells taken at the last placement, then empties the list, so a held figure
@@ -65,6 +83,17 @@
     {
         controller.screenCollider.SetActive(true);
         controller.clickAudio.Play();
+        // A tap on a figure that stood on the board takes it off: its cells were already freed in
+        // OnTouchDown, so it goes straight home without looking for cells beneath. Running setPos
+        // here would only snap it back onto the same cells.
+        if (returnOnTap && wasPlaced &&
+            Vector3.Distance(gameObject.transform.localPosition, touchDownPos) < tapDistance)
+        {
+            sendHome();
+            // Runs after the 0.1 second return tween, as after any other drop.
+            Invoke("toStartPos", 0.1f);
+            return;
+        }
         for (int i = 0; i < arrChildHex.Count; i++)
         {
             // Enables the child colliders on release so Level042Hex triggers can record the cells
@@ -109,8 +138,7 @@
                 if(arrChildHex[i].GetComponent<Level042Hex>().collisedObj != null)
                 arrChildHex[i].GetComponent<Level042Hex>().collisedObj.GetComponent<Level042Cell>().isBusy = false;
             }
-            TweenScale.Begin(gameObject, 0.1f, new Vector3(0.6f, 0.6f, 1));
-            TweenPosition.Begin(gameObject, 0.1f, startPos);
+            sendHome();
         }
 
         // Runs after the 0.1 second snap or return tween.
@@ -118,6 +146,14 @@
 
 
         
+    }
+
+    // Shrinks the figure to 0.6 and tweens it back to startPos over 0.1 seconds. The caller
+    // schedules toStartPos itself, so it runs only once per drop.
+    void sendHome()
+    {
+        TweenScale.Begin(gameObject, 0.1f, new Vector3(0.6f, 0.6f, 1));
+        TweenPosition.Begin(gameObject, 0.1f, startPos);
     }
 
     void toStartPos()
